In the visits report grid, Ctrl+C copies only the current cell, so moving one visit record into a spreadsheet means copying it cell by cell. Ctrl+Shift+C should copy the whole current row as displayed, one spreadsheet cell per visible column. Ctrl+C must keep working as it does.

The key handler compares `e.KeyData` with exactly `Keys.C | Keys.Control`, and that branch copies a cell value. When Shift is also held, `KeyData` carries `Keys.Shift` as well, the comparison is false, and the branch is skipped. There is therefore no shortcut here for a whole record, although Ctrl+Shift+C is free for one.

I test for Ctrl+Shift+C first and turn the existing test into an `else if`, so its condition stays the same. Loosening that comparison to ignore Shift would mix two different results in one branch. Switching on the grid's built-in clipboard support is the other option, but it would probably interfere with the hand-written cell copy. The text is built in a small helper that walks the columns with `GetFirstColumn` and `GetNextColumn`, filtered on `Visible`. This follows the display order and leaves hidden columns out, so the user gets what is on screen.

Take a row whose visible cells show `C001`, an empty value and `called` + CRLF + `back`. Today Ctrl+Shift+C does not match the copy condition. Afterwards the clipboard holds `C001`, a tab, nothing, a tab, `called back` and a line end. The empty cell keeps its place, so later values do not shift left. A CRLF, a lone line feed or a tab inside a value becomes a space, because otherwise a paste would split that value over several cells. With Ctrl+C, the first comparison is false and the second is true, as before.

The closing line end also means the text is never empty, which matters because `Clipboard.SetText` throws on an empty string, for instance when the only visible column is blank. The `CurrentRow` check covers an empty grid. A busy clipboard raises an exception inside the handler's `try`, so it should be reported like other errors there. A test should pin down reordered columns, a hidden column, an empty cell and a multi-line value.

@@ -229,8 +229,14 @@
             //异常捕获
             try
             {
-                // KeyData must equal exactly Ctrl+C, so Ctrl+Shift+C or Ctrl+Alt+C does not match.
-                if (e.KeyData == (Keys.C | Keys.Control))
+                // KeyData is compared exactly: Ctrl+Shift+C copies the whole row, Ctrl+C only the
+                // current cell, and Ctrl+Alt+C matches neither.
+                if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift) && dgvCustomerVisits.CurrentRow != null)
+                {
+                    //拷贝整行可见单元格值到剪切板
+                    Clipboard.SetText(GetRowText(dgvCustomerVisits.CurrentRow));
+                }
+                else if (e.KeyData == (Keys.C | Keys.Control))
                 {
                     //拷贝单元格值到剪切板
                     if (dgvCustomerVisits.CurrentRow != null)
@@ -492,6 +498,24 @@
             dtpCreateDateEnd.Enabled = chkCreateTime.Checked;
         }
 
+        /// <summary>
+        /// 按显示顺序取得一行可见单元格的文本，以制表符分隔，以换行结束
+        /// </summary>
+        private static string GetRowText(DataGridViewRow row)
+        {
+            string text = "";
+            DataGridViewColumn column = row.DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                // Line breaks and tabs inside a value would split it over several cells on paste.
+                string value = Convert.ToString(row.Cells[column.Index].EditedFormattedValue);
+                text += value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+                column = row.DataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                text += column != null ? "\t" : Environment.NewLine;
+            }
+            return text;
+        }
+
         #endregion
 
         #region 查询
